Filtering tagged items by type only looks at the filter type's own name. An item tagged for a base class or an interface is therefore dropped when the caller filters by a class that derives from it or implements it, although such an item normally applies. Callers should be able to ask for a filter that also honours tags naming the filter type's base classes and interfaces. This must be opt-in: existing calls keep returning exactly what they return today. Tags written as patterns should keep applying to the filter type alone, so that broad patterns do not start accepting everything.

The filter holds a single parsed name, `typeInfo`, taken from the filter type's assembly-qualified name in the constructor. `IsMemberAccepted` parses each attribute of an item and compares it with that one name: first the name itself, by ordinal equality or through `RegExLang`, then the namespace and the qualifier if the attribute sets them. Nothing in that path knows about the type hierarchy, because by then the `Type` has been reduced to name parts.

That is the gap. A tag on an item says which type the item is meant for, and in .NET something meant for a base class or an interface is normally usable with whatever derives from it or implements it. Today a tag author has to name every concrete class, or write a pattern that happens to cover them, and both go stale when a new subclass appears.

Take `System.IO.FileStream` as the filter type and an item whose only attribute is the assembly-qualified name of `System.IO.Stream`. The two names are not equal, so the code asks `RegExLang`. A plain type name is probably not treated as a pattern there, and even if it were, the `Stream` name does not describe the `FileStream` name. The loop runs out of attributes, the method returns false, and the item is skipped.

With the wider filter, the same type gives a list that starts with `FileStream` and continues with `Stream`, `MarshalByRefObject` and `Object`, followed by the interfaces. The attribute fails against the first entry and equals the second by ordinal comparison. Its namespace and qualifier are then checked against that same `Stream` entry, and the item is yielded. Without the wider filter the list has one entry and the outcome is false, as it is now.

I keep the comparison on parsed names rather than resolving each attribute to a `Type` and calling `IsAssignableFrom`. Attributes are strings that may be patterns or carry a qualifier that works as a filter, so many of them do not resolve to a loadable type at all. Resolving would also load assemblies as a side effect of filtering. Going the other way, from the filter type outwards to its relatives, only needs a `Type` that is already in hand, and leaves the attribute syntax untouched.

Patterns need a deliberate decision. If every related type were tried against a pattern, a tag covering all names that begin with `System.` would accept any class whatsoever, since every class ends in `System.Object`. Suppose the filter type is `Shop.Order`, deriving directly from `Object`: the pattern rejects `Shop.Order` today, and it would accept it through the second entry. Structs would have the same trouble through `ValueType`, and many classes through interfaces such as `IDisposable`. So I let patterns see only the filter type itself, while related types have to be named in full. An explicit tag for `System.Object` then still means what it says, for callers who ask for the wider filter.

This rule depends on position: the filter type is always entry zero, and an unequal name at any later index moves on without consulting `RegExLang`. I prefer this to a second field or a flag per entry, because the constructor fills the list in one place and nothing changes it afterwards. The dependency is stated in a comment at both ends, since someone reordering the list would otherwise break it quietly.

The namespace and qualifier checks must apply to the same type whose name matched. An attribute that matches the name of `Stream` should not borrow the qualifier of `FileStream`, which may live in another assembly or version. Looping over the compared types inside a method that handles one attribute gives this directly: every failed check continues to the next type, and true is returned only when one type passes them all. It also means each attribute is parsed once, however many types it is compared with.

For collecting the relatives, I walk `BaseType` until it is null and then take `GetInterfaces`, which already includes inherited interfaces. An interface used as the filter type has no base type, so only its parent interfaces are added. An open generic filter type is the awkward case: its base class or interfaces can be built over its own type parameters, and the assembly-qualified name of such a type is null. No tag could name it, so I skip it instead of passing null to the name parser.

The choice is exposed as a second form of `Create` with an extra boolean, and the two-argument form passes false. The null filter type keeps its meaning in both: the input sequence comes back as it is, whatever the flag says. Making the wider behaviour the default would make items appear in results that exclude them now, and I have no basis for assuming callers want that.

The cost stays modest. Related names are parsed once in the constructor, and only when they are asked for. For the existing form the list has a single entry, so each attribute goes through the same checks in the same order as before, including `IsMatchCached` before a `RegExLang` is built. One thing still to be checked is how `TypeExtension.GetTypeInfo` copes with constructed generic interfaces such as `IEnumerable<string>`, which will now reach it more often; it probably handles them already, since a filter type can itself be a constructed generic.

Tests should pin the `FileStream` and `Stream` pair in both modes, and the same for a tag naming an interface. A broad `System` pattern must not accept an unrelated class in the wider mode, while a pattern matching the filter type itself must still accept it. I would also cover a tag whose name matches a base class but whose qualifier does not, an open generic filter type, and a null filter type returning the same instance with the flag set.

@@ -1,8 +1,9 @@
 /*
  * Filters a sequence of TagInfo items by a given type, yielding items with no attributes and items
- * where at least one attribute accepts that type. Create returns the input unchanged when no type
- * is given; otherwise the constructor parses the type's assembly-qualified name once, and
- * enumeration tests each item lazily through IsMemberAccepted.
+ * where at least one attribute accepts that type or, on request, names one of its base classes or
+ * interfaces. Create returns the input unchanged when no type is given; otherwise the constructor
+ * parses the assembly-qualified names to compare once, and enumeration tests each item lazily
+ * through IsMemberAccepted.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,22 @@
     internal sealed class TagFilteringEnumerable : IEnumerable<TagInfo>
     {
         private IEnumerable sequence;
-        private TypeNameInfo typeInfo;
+        private List<TypeNameInfo> typeInfos;
 
         public static IEnumerable<TagInfo> Create
         (
             IEnumerable<TagInfo> sequence,
             Type filterType
+        ) =>
+            Create(sequence, filterType, false);
+
+        // With includeRelatedTypes set, attributes naming a base class or an interface of the
+        // filter type are accepted as well.
+        public static IEnumerable<TagInfo> Create
+        (
+            IEnumerable<TagInfo> sequence,
+            Type filterType,
+            bool includeRelatedTypes
         )
         {
             // A null filter type means no filtering, so callers get the same sequence instance
@@ -26,13 +37,14 @@
             if (Equals(filterType, default(Type)))
                 return sequence;
 
-            return new TagFilteringEnumerable(sequence, filterType);
+            return new TagFilteringEnumerable(sequence, filterType, includeRelatedTypes);
         }
 
         private TagFilteringEnumerable
         (
             IEnumerable sequence,
-            Type filterType
+            Type filterType,
+            bool includeRelatedTypes
         )
         {
             if (sequence is null)
@@ -40,8 +52,23 @@
 
             this.sequence = sequence;
 
-            // Parsed once here so every enumeration compares against the same name parts.
-            this.typeInfo = TypeExtension.GetTypeInfo(filterType.AssemblyQualifiedName).NameInfo;
+            // Parsed once here so every enumeration compares against the same name parts. The
+            // filter type itself always comes first; IsAttributeAccepted relies on that.
+            this.typeInfos = new List<TypeNameInfo>
+            {
+                TypeExtension.GetTypeInfo(filterType.AssemblyQualifiedName).NameInfo
+            };
+
+            if (!includeRelatedTypes)
+                return;
+
+            foreach (var relatedType in GetRelatedTypes(filterType))
+            {
+                // Types built over open generic parameters have no such name, so no attribute
+                // can refer to them.
+                if (relatedType.AssemblyQualifiedName != null)
+                    this.typeInfos.Add(TypeExtension.GetTypeInfo(relatedType.AssemblyQualifiedName).NameInfo);
+            }
         }
 
         public IEnumerator<TagInfo> GetEnumerator()
@@ -69,50 +96,74 @@
             if (memberInfo is null)
                 throw new ArgumentNullException(nameof(memberInfo));
 
-            // Acceptance is any-of: the first attribute passing all checks returns true, and a
-            // failed check moves on to the next attribute.
+            // Acceptance is any-of: the first attribute accepting a compared type returns true.
             foreach (var attribute in memberInfo.Attributes)
             {
-                var attr = TypeNameInfo.Parse(attribute);
+                if (IsAttributeAccepted(TypeNameInfo.Parse(attribute)))
+                    return true;
+            }
 
-                if (!string.Equals(this.typeInfo.AssemblyQualifiedName, attr.AssemblyQualifiedName,
+            // Reached when attributes exist but none accept the type, so the item is skipped.
+            return false;
+        }
+
+        private bool IsAttributeAccepted(TypeNameInfo attr)
+        {
+            // One and the same type has to pass all checks; a failed check moves on to the next
+            // type.
+            for (var index = 0; index < this.typeInfos.Count; index++)
+            {
+                var typeInfo = this.typeInfos[index];
+
+                if (!string.Equals(typeInfo.AssemblyQualifiedName, attr.AssemblyQualifiedName,
                     StringComparison.Ordinal))
                 {
-                    if (!RegExLang.IsMatchCached(attr.AssemblyQualifiedName))
+                    // Patterns are tried on the filter type only, which is the first entry. A
+                    // broad one would otherwise accept every class through System.Object.
+                    if (index > 0 || !RegExLang.IsMatchCached(attr.AssemblyQualifiedName))
                         continue;
 
-                    if (!new RegExLang(attr.AssemblyQualifiedName).IsMatch(this.typeInfo.AssemblyQualifiedName))
+                    if (!new RegExLang(attr.AssemblyQualifiedName).IsMatch(typeInfo.AssemblyQualifiedName))
                         continue;
                 }
 
                 // A null namespace or qualifier on the attribute matches anything; a set one
-                // requires a matching value on the filter type.
+                // requires a matching value on the compared type.
                 if (attr.NamespaceName != null)
                 {
-                    if (this.typeInfo.NamespaceName == null)
+                    if (typeInfo.NamespaceName == null)
                         continue;
 
-                    if (!attr.NamespaceName.Equals(this.typeInfo.NamespaceName, StringComparison.Ordinal))
+                    if (!attr.NamespaceName.Equals(typeInfo.NamespaceName, StringComparison.Ordinal))
                         continue;
                 }
 
                 if (attr.Qualifier != null)
                 {
-                    if (this.typeInfo.Qualifier == null)
+                    if (typeInfo.Qualifier == null)
                         continue;
 
                     if (!QualifierFilter.TryParse(attr.Qualifier, out var qualifierFilter))
                         continue;
 
-                    if (!qualifierFilter.IsMatch(this.typeInfo.Qualifier))
+                    if (!qualifierFilter.IsMatch(typeInfo.Qualifier))
                         continue;
                 }
 
                 return true;
             }
 
-            // Reached when attributes exist but none accept the type, so the item is skipped.
             return false;
+        }
+
+        // Yields all base classes, nearest first, and then all interfaces of the type.
+        private static IEnumerable<Type> GetRelatedTypes(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                yield return baseType;
+
+            foreach (var interfaceType in type.GetInterfaces())
+                yield return interfaceType;
         }
     }
 }
